The paging, grouping and parameter queries on the report style each carry their own copy of the same scan over the column list: three yes/no checks and three array-returning properties that differ only in the column flag they test. The rule that no matches gives null is also written out three times and explained only once. Rewrite this part so the scan, the collecting and the null rule each exist in one place and the queries cannot drift apart. Callers must notice nothing: same properties, results, column order, null for no matches, and exceptions.

The six column queries are really two algorithms, each written three times. IsPaging, IsGrouping and IsParameterize walk _cols and return true at the first column whose flag is set. PagingColumns, GroupingColumns and ParameterColumns walk the same list, gather the matching columns into a temporary ArrayList, and turn it into a typed array or return null. The only real difference between the three families is whether the test reads IsPage, IsGroup or IsParam.

Nothing is wrong with any single copy today, so this is a structural problem and not a wrong result. The risk lies in the next change. Someone who alters how matches are collected, or what an empty result looks like, has to find and alter three bodies whose locals are named pgcols, grpcols and parmcols. Missing one of them still compiles, and the queries then quietly disagree with each other.

The null convention is the clearest example. A remark in PagingColumns says that no matches give null and not a zero-length array, while GroupingColumns and ParameterColumns behave the same way without saying so. A reader of those two has to work out from the count test that null is deliberate. I want that rule stated once, beside the only code that implements it, so that it plainly covers all three.

My plan is to keep the six public properties as thin one-line getters and put the work in two private methods. AnyColumn answers whether at least one column carries a given flag, and SelectColumns returns the columns that carry it. Both take a small private enumeration, ColumnFlag, with the members Page, Group and Param, so each getter says which flag it means and nothing more.

The link between a ColumnFlag member and a property of the column style goes into a third private method, IsFlagged, which is a switch with one case per member. Both scans call it, so the yes/no check and the array for one flag cannot end up testing different things. That matters because callers are invited to use IsPaging as a stand-in for checking PagingColumns against null.

I consider passing a delegate as the test instead. The file works with ArrayList and explicit casts throughout, which suggests an older language level, and without lambdas a delegate needs a named method for each flag plus the delegate type itself. That is more scaffolding than a three-way switch. Generic collections would tidy the array conversion, but the public Columns property exposes an ArrayList, and I do not want to touch that type.

Another tempting shortcut is to define each yes/no property as its array property being non-null. It would be shorter still, but it is not equivalent. The present check stops at the first match, whereas the array query always walks to the end. Besides building an array only to throw it away, that would change what happens when a bad entry sits late in the list, so I keep two separate loops.

That late entry is worth spelling out. Suppose the list holds a column with IsPage set, followed by a plain string. Today IsPaging returns true after looking at the first entry and never reaches the string, while PagingColumns goes on and throws an InvalidCastException from the foreach cast. With the new methods AnyColumn also returns at the first entry, and SelectColumns also casts every entry in its foreach, so both outcomes stay as they are.

For an ordinary case, take three columns in order: A with only IsPage set, B with only IsGroup set, and C with both IsPage and IsGroup set. The present getters give A and C for PagingColumns, B and C for GroupingColumns, and null for ParameterColumns; IsPaging and IsGrouping are true and IsParameterize is false. Afterwards SelectColumns visits A, B and C in that same order, so the arrays hold the same column objects in the same positions, and ParameterColumns is still null.

An empty list gives false from all three checks and null from all three arrays, before and after. If _cols itself is null, each foreach throws a NullReferenceException today, and it still does, because the new loops enumerate the same field with no extra test. I leave that alone on purpose: whether a missing list should count as having no columns is a question of behaviour, and mixing it into this restructuring would make it harder to verify.

The switch needs a default branch, since every path has to return a value or throw. I make it throw an ArgumentOutOfRangeException instead of returning false. No getter can reach it, because each passes one of the three named members. If someone later adds a fourth member and forgets its case, a false would look like a report with no such columns, while an exception points straight at the omission.

For callers nothing moves. The report export code takes the results of PagingColumns, GroupingColumns and ParameterColumns into IARSColumnStyle arrays, and those property names and types stay as they are. The enumeration and the three methods are private, so the public surface of the class does not grow. The exporter probably tests for null or asks the matching yes/no property first, which is one more reason not to switch to empty arrays here.

The cost is small. Each column visited goes through one extra static call and a switch, which is negligible for a list the size of a report's columns. The temporary ArrayList and the typed copy remain, so every read of an array property still yields a fresh array that a caller may reorder without disturbing the style. I see no reason to hold on to results, since both the list and the flags on its columns can change between reads.

A test should pin down the pairing first: for each of the three flags, a style whose only column carries that flag must give true and a one-element array from its own pair, and false and null from the other two pairs. That catches a crossed case in the switch, the one mistake this design makes easy. Beyond that I would check the A, B, C order above, the empty list, and the list with a string after a paging column, where IsPaging is true but PagingColumns throws.

@@ -109,10 +109,7 @@
 		{
 			get
 			{
-				foreach (IARSColumnStyle c in _cols)
-					if (c.IsPage)
-						return true;
-				return false;
+				return AnyColumn(ColumnFlag.Page);
 			}
 		}
 
@@ -120,15 +117,7 @@
 		{
 			get
 			{
-				ArrayList pgcols = new ArrayList();
-				foreach (IARSColumnStyle c in _cols)
-					if (c.IsPage)
-						pgcols.Add(c);
-				// No matches give null, not a zero-length array.
-				if (pgcols.Count > 0)
-					return (IARSColumnStyle[])pgcols.ToArray(typeof(IARSColumnStyle));
-				else
-					return null;
+				return SelectColumns(ColumnFlag.Page);
 			}
 		}
 
@@ -136,10 +125,7 @@
 		{
 			get
 			{
-				foreach (IARSColumnStyle c in _cols)
-					if (c.IsGroup)
-						return true;
-				return false;
+				return AnyColumn(ColumnFlag.Group);
 			}
 		}
 
@@ -147,14 +133,7 @@
 		{
 			get
 			{
-				ArrayList grpcols = new ArrayList();
-				foreach (IARSColumnStyle c in _cols)
-					if (c.IsGroup)
-						grpcols.Add(c);
-				if (grpcols.Count > 0)
-					return (IARSColumnStyle[])grpcols.ToArray(typeof(IARSColumnStyle));
-				else
-					return null;
+				return SelectColumns(ColumnFlag.Group);
 			}
 		}
 
@@ -162,10 +141,7 @@
 		{
 			get
 			{
-				foreach (IARSColumnStyle c in _cols)
-					if (c.IsParam)
-						return true;
-				return false;
+				return AnyColumn(ColumnFlag.Param);
 			}
 		}
 
@@ -173,15 +149,62 @@
 		{
 			get
 			{
-				ArrayList parmcols = new ArrayList();
-				foreach (IARSColumnStyle c in _cols)
-					if (c.IsParam)
-						parmcols.Add(c);
-				if (parmcols.Count > 0)
-					return (IARSColumnStyle[])parmcols.ToArray(typeof(IARSColumnStyle));
-				else
-					return null;
-			}
+				return SelectColumns(ColumnFlag.Param);
+			}
+		}
+
+		/// <summary>
+		/// The column flags that the queries above can ask about. Each member needs its own case
+		/// in IsFlagged.
+		/// </summary>
+		private enum ColumnFlag
+		{
+			Page, Group, Param
+		}
+
+		/// <summary>
+		/// The only place that ties a ColumnFlag to the column style property it stands for.
+		/// </summary>
+		private static bool IsFlagged(IARSColumnStyle c, ColumnFlag flag)
+		{
+			switch (flag)
+			{
+				case ColumnFlag.Page:
+					return c.IsPage;
+				case ColumnFlag.Group:
+					return c.IsGroup;
+				case ColumnFlag.Param:
+					return c.IsParam;
+				default:
+					throw new ArgumentOutOfRangeException("flag");
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first match, so entries after it are neither cast nor tested.
+		/// </summary>
+		private bool AnyColumn(ColumnFlag flag)
+		{
+			foreach (IARSColumnStyle c in _cols)
+				if (IsFlagged(c, flag))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the matching columns in list order, in a new array on every call. No matches
+		/// give null, not a zero-length array.
+		/// </summary>
+		private IARSColumnStyle[] SelectColumns(ColumnFlag flag)
+		{
+			ArrayList found = new ArrayList();
+			foreach (IARSColumnStyle c in _cols)
+				if (IsFlagged(c, flag))
+					found.Add(c);
+			if (found.Count > 0)
+				return (IARSColumnStyle[])found.ToArray(typeof(IARSColumnStyle));
+			else
+				return null;
 		}
 
 		/// <summary>
